Several tests here pin only one point of the behaviour they describe. A camera configuration is saved but never shown to load back. The spinner is checked after one second only, and the painter after one click. The polygon is probed far from its slanted edge. The addon receiver is sent only one addon. After a refused upload, nobody checks that a later upload is accepted. Profiles are tried under a single key, and the random points are checked only against their bounds. Each of these cases should be pinned more firmly, so a regression cannot pass unnoticed.

This file checks components that a scene places or another program calls. Each test proves its claim at a single point, and a component could be wrong everywhere else and still pass. I want to sharpen the existing cases without loosening any check. I also want to call only what the tests already call, in the same way.

The camera configuration test loads good.cfg, saves it to saved.cfg, and checks that the first saved line appears in the camera config file. That shows saving writes something plausible. It does not show that what SaveConfig writes is something LoadConfig accepts. If the writer's format drifted from the reader's, the app would save a configuration it cannot read at the next start. I will load saved.cfg back, expecting 0 as for the good file. Then I save again to again.cfg and require both files to have the same text. That checks the round trip and that the saved form is stable. It also needs no knowledge of the exact format.

The spinner is asserted at 90 degrees after one second at speed 90. That would also pass if PQRotate set the angle once instead of turning steadily. Running one more second and expecting 180 shows the rotation builds up over time. Setting speed to -45 and running a further second should give 135, which shows the sign of speed is honoured and speed is read each frame. The Assert.Equal overload with precision 0 is already used for the 90, so small frame errors are tolerated the same way. localEulerAngles.z stays within 0 to 360 here: 90, 180 and 135. No wrap-around makes the check fragile. I avoid taking it back to 0 on purpose, because a float landing just under 360 would round to 360 and fail for no real reason.

The painter is checked with one held frame at (10, 20), which turns purple, and one released frame at (11, 20), which stays white. A stroke is the real use: the button held across several frames while the mouse moves. I hold the button at (30, 5) and then at (31, 5), and release at (40, 5). I expect both held pixels to read the same purple string as the click. The pixel at release should stay white, as (11, 20) does today. I also require (10, 20) to be purple still, so a later stroke does not wipe an earlier one. I do not assert anything about pixels between (31, 5) and (40, 5). If the painter joins successive points with lines, that region depends on details the test has no business fixing.

For the addon receiver, one addon named Shell is sent and must be destroyed and logged. A receiver that works once and then stops would pass. I keep the receiver in a variable instead of creating it inline, so I can send it a second addon named Lid. That addon must also be destroyed, and the log must contain "Lid received". The message name RecieveAddon and SendMessageOptions.RequireReceiver stay exactly as today, since the component is found by that spelling.

The polygon test uses a triangle (0,0), (2,0), (0,2) seen at 108 pixels a unit, with the screen centre at (960, 540) as origin. Today's probes are (54, 54), which is 0.5 + 0.5 in world units and clearly inside. The others are (162, 162), which is 1.5 + 1.5 = 3 and clearly outside, and (-20, 54), left of the vertical edge. None of them comes near the slanted edge x + y = 2, where a wrong polygon test, say a bounding box, would give itself away. Under a bounding-box test (162, 162) would still be inside the 2×2 box and fail, but something like a circle test could slip through. So I add (100, 100), about 0.926 each for a sum of about 1.85, which is inside. I add (116, 116), about 1.074 each for a sum of about 2.15, which is outside. I also add (54, -20), just below the base. For the overlay case with no camera, where screen pixels are world units, I add (0.9, 0.9), a sum of 1.8 and inside, and (1.1, 1.1), a sum of 2.2 and outside.

The upload check shows that a second Upload while the first runs is refused with the "precheck" message. The running upload keeps its callback and reports "False big.png exceeds the 5 MB limit" and then "True ". What it does not show is that the uploading flag comes down properly, so the manager accepts work again. A flag stuck on would refuse every later upload with the precheck message, and nothing would notice. I clear said, upload big.png again, and wait until uploading is false and two messages have arrived. The messages must be the same two as the first run: the size refusal and then "True ". The order follows the one the current assertion already fixes.

The profile checks all use the key "cups". CheckOrWriteProfile returns false when it writes, true when the stored JSON equals the given one ignoring spacing, and false again when it changes. A version that kept one profile for all keys would pass. So I write under "plates" the same JSON that "cups" now holds, spaced differently. It must return false, because nothing was stored under that key yet. Then "cups" must still return true for its own JSON, and "plates" must return true for the compact form. PlayerPrefs under "plates" must hold the JSON as it was first given, spaces included. The existing check on "cups" shows the stored string is the one passed in, so the spaced form is what I expect back.

The random point test asserts that fifty points lie within ±48.25 by ±27.25 at height 7. A method that always returned the origin at height 7 would pass. I keep the same bound checks but raise the count to 200. Across all points, x and z must each take both signs, and the largest |x| and |z| must pass half their bounds, 24.125 and 13.625. For uniform points over the view, the chance of all 200 staying in one half on one axis is about 2^-199. The chance of none passing half the range is 0.5^200 per axis. So the spread check cannot flake in practice. I keep height 7 only. The test comment ties the bounds to a camera at 50 with the far plane at 1000, and I do not want to claim the bounds hold unchanged at other heights without checking how the view is computed.

For each place I considered whether a comment becomes false. The test headers describe the behaviour in general terms, "a spinner turns at its speed", "an AddonReceiver destroys the addon it is sent". They stay true and do not need rewording. I add short comments inside the tests where the numbers need explaining, as the polygon and random point tests already do.

There are things I deliberately leave alone. I do not assert that a missing configuration file sends nothing to the relay. The test only establishes that a bad file does, and waiting for an absence would also slow the run. I do not probe the video or QR code paths further, since their next steps depend on player and file behaviour the current lines do not fix.

None of the new lines calls anything outside what the file already uses. That means CameraConfigUtils, File, TableApp.Run, EngineHost.SetMouse, GameObject.SendMessage, TableApp.Logged, IsRaycastLocationValid, HttpManager.me.Upload and its uploading flag, CheckOrWriteProfile, PlayerPrefs.GetString, GetRandomPosInView and Mathf. No import changes.

All earlier assertions stay in place and unchanged, so nothing that passes today is given up. Every new case asks for more of the same behaviour.

@@ -26,6 +26,11 @@
         Assert.Equal(0, CameraConfigUtils.LoadConfig(dir + "good.cfg"));
         Assert.Equal(0, CameraConfigUtils.SaveConfig(saved));
         Assert.Contains(File.ReadAllLines(saved)[0], File.ReadAllText(ResourceMgr._Instance.cameraConfigPath));
+        // What was saved loads back and saves again unchanged.
+        string again = dir + "again.cfg";
+        Assert.Equal(0, CameraConfigUtils.LoadConfig(saved));
+        Assert.Equal(0, CameraConfigUtils.SaveConfig(again));
+        Assert.Equal(File.ReadAllText(saved), File.ReadAllText(again));
 
         Directory.CreateDirectory(dir + "LordeTraExt/SmartTable/image");
         File.WriteAllText(bad, text);
@@ -48,6 +53,12 @@
         writer.height = 32;
         TableApp.Run(1);
         Assert.Equal(90, spin.transform.localEulerAngles.z, 0);
+        // It keeps turning, and a new speed (backwards too) is taken at once.
+        TableApp.Run(1);
+        Assert.Equal(180, spin.transform.localEulerAngles.z, 0);
+        spin.speed = -45;
+        TableApp.Run(1);
+        Assert.Equal(135, spin.transform.localEulerAngles.z, 0);
 
         var tex = (Texture2D)writer.GetComponent<Renderer>().sharedMaterial.mainTexture;
         EngineHost.SetMouse(new Vector3(10, 20, 0), true);
@@ -56,6 +67,17 @@
         TableApp.Run(0.05f);
         Assert.Equal("RGBA(0.502, 0.000, 0.502, 1.000)", tex.GetPixel(10, 20).ToString());
         Assert.Equal(Color.white, tex.GetPixel(11, 20));
+        // A stroke held over several frames paints each point; the earlier paint stays.
+        EngineHost.SetMouse(new Vector3(30, 5, 0), true);
+        TableApp.Run(0.05f);
+        EngineHost.SetMouse(new Vector3(31, 5, 0), true);
+        TableApp.Run(0.05f);
+        EngineHost.SetMouse(new Vector3(40, 5, 0), false);
+        TableApp.Run(0.05f);
+        Assert.Equal("RGBA(0.502, 0.000, 0.502, 1.000)", tex.GetPixel(30, 5).ToString());
+        Assert.Equal("RGBA(0.502, 0.000, 0.502, 1.000)", tex.GetPixel(31, 5).ToString());
+        Assert.Equal("RGBA(0.502, 0.000, 0.502, 1.000)", tex.GetPixel(10, 20).ToString());
+        Assert.Equal(Color.white, tex.GetPixel(40, 5));
     }
 
     // SetMedia plays the named video from StreamingAssets on the RawImage.
@@ -95,9 +117,15 @@
         Assert.Equal(new[] { "Please upload the files first.", "没有这句" }, new[] { label.text, other.text });
 
         var addon = new GameObject("Shell");
-        string log = TableApp.Logged(() => new GameObject("Receiver", typeof(Lean.Touch.AddonReceiver)).SendMessage("RecieveAddon", addon, SendMessageOptions.RequireReceiver));
+        var receiver = new GameObject("Receiver", typeof(Lean.Touch.AddonReceiver));
+        string log = TableApp.Logged(() => receiver.SendMessage("RecieveAddon", addon, SendMessageOptions.RequireReceiver));
         TableApp.Run(0.05f);
         Assert.True(addon == null && log.Contains("Shell received"));
+        // The same receiver takes the next addon as well.
+        var next = new GameObject("Lid");
+        log = TableApp.Logged(() => receiver.SendMessage("RecieveAddon", next, SendMessageOptions.RequireReceiver));
+        TableApp.Run(0.05f);
+        Assert.True(next == null && log.Contains("Lid received"));
     }
 
     // A polygon image takes touches inside its collider's outline only; a file item shows its
@@ -112,8 +140,12 @@
         shape.GetComponent<PolygonCollider2D>().points = new[] { Vector2.zero, new Vector2(2, 0), new Vector2(0, 2) };
         Func<int, int, bool> hits = (x, y) => shape.IsRaycastLocationValid(new Vector2(960 + x, 540 + y), Camera.main);
         Assert.Equal(new[] { true, false, false }, new[] { hits(54, 54), hits(162, 162), hits(-20, 54) });
+        // Either side of the slanted edge x + y = 2 (216 px): 100 + 100 is in, 116 + 116 is out; below the base is out.
+        Assert.Equal(new[] { true, false, false }, new[] { hits(100, 100), hits(116, 116), hits(54, -20) });
         // On an overlay canvas there is no camera: screen pixels are world units.
         Assert.Equal(new[] { true, false }, new[] { shape.IsRaycastLocationValid(new Vector2(1, 0.5f), null), shape.IsRaycastLocationValid(new Vector2(3, 0), null) });
+        Assert.Equal(new[] { true, false, false }, new[] { shape.IsRaycastLocationValid(new Vector2(0.9f, 0.9f), null),
+            shape.IsRaycastLocationValid(new Vector2(1.1f, 1.1f), null), shape.IsRaycastLocationValid(new Vector2(0.5f, -0.1f), null) });
 
         var files = Scenes.UI("Files", null, typeof(Canvas));
         FileContentItem picked = null;
@@ -180,12 +212,22 @@
         HttpManager.me.Upload(new[] { big }, "camera", (ok, m) => said.Add("second " + m));
         Assert.True(TableApp.RunUntil(() => !HttpManager.me.uploading && said.Count > 2));
         Assert.Equal(new[] { "second precheck|The file is being uploaded, please wait.", "False big.png exceeds the 5 MB limit", "True " }, said);
+        // Once the upload is over, a new one is taken and its file checked again.
+        said.Clear();
+        HttpManager.me.Upload(new[] { big }, "camera", (ok, m) => said.Add(ok + " " + m));
+        Assert.True(TableApp.RunUntil(() => !HttpManager.me.uploading && said.Count > 1));
+        Assert.Equal(new[] { "False big.png exceeds the 5 MB limit", "True " }, said);
 
         var web = HttpManager.me;
         Assert.False(web.CheckOrWriteProfile("cups", "{\"a\":1,\"b\":[1,2]}"));
         Assert.True(web.CheckOrWriteProfile("cups", "{ \"a\" : 1, \"b\" : [ 1, 2 ] }"));
         Assert.False(web.CheckOrWriteProfile("cups", "{\"a\":2,\"b\":[1,2]}"));
         Assert.Equal("{\"a\":2,\"b\":[1,2]}", PlayerPrefs.GetString("cups"));
+        // Each key keeps a profile of its own.
+        Assert.False(web.CheckOrWriteProfile("plates", "{ \"a\" : 2, \"b\" : [ 1, 2 ] }"));
+        Assert.True(web.CheckOrWriteProfile("cups", "{\"a\":2,\"b\":[1,2]}"));
+        Assert.True(web.CheckOrWriteProfile("plates", "{\"a\":2,\"b\":[1,2]}"));
+        Assert.Equal("{ \"a\" : 2, \"b\" : [ 1, 2 ] }", PlayerPrefs.GetString("plates"));
     }
 
     // Random points lie in the main camera's view, at the given height.
@@ -196,10 +238,21 @@
         TableApp.Run(0.1f);
         // 1920 x 1080 with 10 px padding, seen from 50 up with the far plane at 1000: ±48.25, ±27.25.
         Camera.main.transform.position = new Vector3(0, 50, 0);
-        for (int i = 0; i < 50; i++)
+        // They spread over the whole view: both sides of each axis, and past half of each bound.
+        bool left = false, right = false, near = false, far = false;
+        float maxX = 0, maxZ = 0;
+        for (int i = 0; i < 200; i++)
         {
             Vector3 p = CameraViewManager._Instance.GetRandomPosInView(7);
             Assert.True(Mathf.Abs(p.x) <= 48.25f && Mathf.Abs(p.z) <= 27.25f && p.y == 7, p.ToString());
+            left |= p.x < 0;
+            right |= p.x > 0;
+            near |= p.z < 0;
+            far |= p.z > 0;
+            maxX = Mathf.Max(maxX, Mathf.Abs(p.x));
+            maxZ = Mathf.Max(maxZ, Mathf.Abs(p.z));
         }
+        Assert.True(left && right && near && far, "points stay on one side");
+        Assert.True(maxX > 24.125f && maxZ > 13.625f, maxX + " " + maxZ);
     }
 }
